The proforma and commercial invoice carries the order's grand totals only as figures. Export paperwork usually also wants the total written out in English words, and today someone has to type that by hand, where it can disagree with the figure.

Make both grand totals, the local one and the foreign currency one, available in English words on every row of the invoice data, for the report design and for the Excel export. The currency name stays out of the text. A missing total gives empty text. Existing columns keep their names, values and order, with the new ones after them.

The invoice data ends up as one DataTable, which becomes either the report's data source or the input of the Excel export. After the query result is converted, two columns are attached by hand: Kg, the item weight, and Sira, the running line number. Nothing at that point expresses an amount as text, so a design that needs a total in words has no field to bind to.

The gap matters because this document is already aimed at foreign readers. The header is loaded separately so that its date can be formatted with the en-US culture, which makes the month name English whatever the machine is set to. A total in words is the same sort of need: fixed English text derived from a header value. Typed by hand into a design or a spreadsheet, it can go stale as soon as the order total changes.

I want the text built from the same header record that supplies the date. The variable s holds the order, so s.GenelTutar and s.DovizliGenelTutar can be turned into words once, before the row loop, and the two strings then written to each row. That suits the flat shape of the table, where header values are repeated on every line, and it costs no further database access.

The closest precedent is TarihEng, which is captured into the query as a constant and comes back as one of its columns. I could do the same with the two texts, but the table converted from the query gets Kg and Sira appended afterwards, so anything new in the query would push at least those two along in the spreadsheet. Adding the columns after Sira leaves every present column where it is, which is kinder to anyone who works with the exported sheet by position.

I provide both totals instead of choosing one. An order may be invoiced in local or in foreign currency, and this method has no obvious rule for deciding which figure a given design prints. With GenelTutarYaziEng and DovizliGenelTutarYaziEng side by side, the person laying out the invoice binds the text that belongs to the figure next to it. The names follow the fields they come from, with the Eng ending that TarihEng already uses.

The currency stays out of the text on purpose. The order's currency is probably a field of its own on the same row, and I would have to check whether it holds an ISO code, a local abbreviation or something else before gluing it into a sentence. The design can place that field before or after the words, which also leaves the wording of the phrase to whoever owns the layout.

For the format I take the cheque style: the whole part in words, then the hundredths as a fraction. A total of 21450.50 gives "TWENTY-ONE THOUSAND FOUR HUNDRED FIFTY AND 50/100". Under the present code the same order offers only the number, and no column holds any wording for it. The fraction is always printed, so a round 1000000 reads "ONE MILLION AND 00/100", which leaves no open end where cents could be added later.

Rounding has to agree with the printed figure. I round to two decimals with MidpointRounding.AwayFromZero, which is how a person rounds an amount and most likely how the figure is formatted on the page. So 1234.565 becomes 1234.57 and reads "ONE THOUSAND TWO HUNDRED THIRTY-FOUR AND 57/100". The default of Math.Round is banker's rounding, which would give 56/100 for the same value. Rounding comes before the split into whole part and cents, so 0.996 becomes "ONE AND 00/100" and never a fraction of 100/100.

The conversion works on groups of three digits from the right. Each group that is not zero is spelled out and given its scale word, and groups of zero are skipped, so 1000005 reads "ONE MILLION FIVE AND 00/100" without a stray THOUSAND in the middle. Within a group, numbers below twenty come straight from one table, and the tens come from another with a hyphen before the unit. Zero needs its own case, since the loop never runs for it; it gives "ZERO AND 00/100".

There is a trap in capitals. This program probably runs mostly on machines with a Turkish culture, where ToUpper turns a plain i into a dotted capital, so "five" would come out with a letter that does not belong in English. The word tables are therefore written in capitals from the start and no case conversion happens at run time. The hundredths are formatted as two plain digits, which involves no decimal separator and so does not depend on the culture either.

A missing total should not stop an invoice. The helper takes an object, so it accepts whichever numeric type the entity uses, nullable or not, and an empty nullable arrives as null and yields an empty string. I prefer that to "ZERO", which would state an amount nobody entered. A negative total gets MINUS in front. The scale words stop at TRILLION, so anything from 10^15 upwards also gives empty text instead of running off the end of the table; no real order gets near that.

For existing callers little changes. The method keeps its signature, and the form's button code goes on calling it with the report, the preview flag, the design flag and the email flag. Saved designs do not know the new fields, so they should print as before until somebody places one on the page. The Excel export, which takes the same table, will probably show two extra columns at the far right, and that is the one difference a user meets without asking for it.

Some comments need care. The one above the header query says the order is loaded only to format its date, which stops being true once its totals are read as well, so it has to be reworded. The description at the top of the source lists what each row receives after the query, and the two texts belong in that list. The method summary is also a sensible place to say that the texts carry no currency, because whoever lays out the report needs to know it.

Tests should pin the wording down at the joints: 0, 13, 20, 21, 100, 115, 1000, 1000005 and 21450.50, then 1234.565 and 0.996 for rounding, a negative value, null, and 10^15 for the upper limit. It is worth running a few of them under tr-TR to guard the capitals. A check on the finished table should confirm that both columns follow Sira and hold the same text on every line of an order. The project already opens this form in its screen tests, so there is a natural home for these cases.

@@ -4,7 +4,8 @@
  * is read from GelenYazdırilacakBelgeFisId. An Entity Framework query joins the order to its
  * detail lines, giving one flat row per line with the header fields repeated, and the rows are
  * copied into a DataTable. Each row then gets an item weight from a separate SQL lookup and a
- * running line number. The finished table becomes the report's data source or the input of the
+ * running line number, and also the order's two grand totals written out in English words. The
+ * finished table becomes the report's data source or the input of the
  * Excel export.
  */
 using System;
@@ -29,7 +30,9 @@
 		
 		/// <summary>
 		/// The report argument is filled in place: its data source is set here whichever output
-		/// branch runs afterwards.
+		/// branch runs afterwards. Every row also carries the order's grand totals in English words,
+		/// in GenelTutarYaziEng and DovizliGenelTutarYaziEng; the texts name no currency, so the
+		/// report design has to place it next to them.
 		/// </summary>
 		private void ProformaandCommercialInvoiceSiparis(XtraReportBosSerbestRapor report, bool baskionizleme, bool dizayn, bool email)
         {
@@ -39,7 +42,8 @@
             using (var dxd = new OtomasyonSistemleriEntities())
             {
 
-                // The header is loaded on its own only to format its date, and TarihEng is then
+                // The header is loaded on its own to format its date and, after the query, to
+                // write its grand totals in words. TarihEng is
                 // captured into the query as one value repeated on every joined row.
                 var s = dxd.UretimSiparisi.Where(t => t.Id == id).FirstOrDefault();
                 // The en-US culture makes the month name English whatever the machine culture is,
@@ -157,6 +161,13 @@
                 // in memory, not by the query.
                 dt.Columns.Add("Kg", typeof(decimal));
                 dt.Columns.Add("Sira", typeof(Int32));
+                // The totals in words come last, so the columns before them keep their positions
+                // in the Excel export. They belong to the order, so they are built once here and
+                // repeated on every row like the other header fields.
+                dt.Columns.Add("GenelTutarYaziEng", typeof(string));
+                dt.Columns.Add("DovizliGenelTutarYaziEng", typeof(string));
+                string GenelTutarYaziEng = TutarYaziyaCevirEng(s.GenelTutar);
+                string DovizliGenelTutarYaziEng = TutarYaziyaCevirEng(s.DovizliGenelTutar);
                 int sk = 1;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -188,6 +199,8 @@
                     // orderby, so that order is whatever the database returns.
                     dr["Sira"] = sk;
                     sk = sk + 1;
+                    dr["GenelTutarYaziEng"] = GenelTutarYaziEng;
+                    dr["DovizliGenelTutarYaziEng"] = DovizliGenelTutarYaziEng;
                 }
 
 
@@ -233,5 +246,93 @@
             }
         }
 
+        // The words are stored in capitals because ToUpper under a Turkish culture would turn the
+        // letter i into a dotted capital.
+        private static readonly string[] IngilizceBirler =
+        {
+            "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE",
+            "TEN", "ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN", "FIFTEEN", "SIXTEEN",
+            "SEVENTEEN", "EIGHTEEN", "NINETEEN"
+        };
+
+        // Indexed by the tens digit; 0 and 1 are never used because IngilizceBirler covers
+        // everything below twenty.
+        private static readonly string[] IngilizceOnlar =
+        {
+            "", "", "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY"
+        };
+
+        // Indexed by the position of a three-digit group, counted from the right.
+        private static readonly string[] IngilizceBasamaklar =
+        {
+            "", " THOUSAND", " MILLION", " BILLION", " TRILLION"
+        };
+
+        /// <summary>
+        /// Writes an amount in English words with the hundredths as a fraction, for example
+        /// 21450.50 as TWENTY-ONE THOUSAND FOUR HUNDRED FIFTY AND 50/100. A null amount, or one
+        /// too large for the scale words, gives an empty string.
+        /// </summary>
+        private static string TutarYaziyaCevirEng(object tutar)
+        {
+            if (tutar == null)
+            {
+                return "";
+            }
+
+            // Rounding comes before the split, so 0.996 becomes 1.00 and not 0 and 100/100.
+            decimal yuvarlanan = Math.Round(Convert.ToDecimal(tutar), 2, MidpointRounding.AwayFromZero);
+            decimal mutlak = Math.Abs(yuvarlanan);
+            if (mutlak >= 1000000000000000m)
+            {
+                return "";
+            }
+
+            long tam = (long)Math.Truncate(mutlak);
+            int kesir = (int)((mutlak - tam) * 100);
+
+            string yazi = tam == 0 ? IngilizceBirler[0] : "";
+            for (int basamak = 0; tam > 0; basamak++)
+            {
+                int grup = (int)(tam % 1000);
+                if (grup > 0)
+                {
+                    string grupYazi = UcHaneYaziyaCevirEng(grup) + IngilizceBasamaklar[basamak];
+                    yazi = yazi == "" ? grupYazi : grupYazi + " " + yazi;
+                }
+                tam = tam / 1000;
+            }
+
+            yazi = yazi + " AND " + kesir.ToString("00") + "/100";
+            return yuvarlanan < 0 ? "MINUS " + yazi : yazi;
+        }
+
+        // Expects a value from 1 to 999.
+        private static string UcHaneYaziyaCevirEng(int sayi)
+        {
+            string yazi = sayi >= 100 ? IngilizceBirler[sayi / 100] + " HUNDRED" : "";
+            int kalan = sayi % 100;
+            if (kalan > 0)
+            {
+                if (yazi != "")
+                {
+                    yazi = yazi + " ";
+                }
+                if (kalan < 20)
+                {
+                    yazi = yazi + IngilizceBirler[kalan];
+                }
+                else
+                {
+                    yazi = yazi + IngilizceOnlar[kalan / 10];
+                    if (kalan % 10 > 0)
+                    {
+                        yazi = yazi + "-" + IngilizceBirler[kalan % 10];
+                    }
+                }
+            }
+            return yazi;
+        }
+
     }
 }
